A Mongol can only ever answer the ship with a single purple bullet aimed straight at it, so one small sidestep beats every one of them and a spawner has no way to make a later wave harder. Let whoever spawns a Mongol ask for a fan of several bullets centred on the ship, choosing how many there are and the angle between neighbours. The fan still counts as one shot, with one sound and one half turn. A request for fewer than one bullet should be rejected. Mongols spawned as they are today must behave exactly as before.

Today the shot is fixed inside the scheduled action: it takes the vector to the ship, normalizes it, scales it by Balance.MONGOL_PROJECTILE_SPEED and builds exactly one EnemyProjectile with that velocity. The only constructor takes a position and a move speed, so nothing about the shot can be varied from outside. A player who moves off the line between the two centres avoids the whole attack, and every Mongol behaves the same in that respect.

I want the choice to sit with the code that creates the enemy, because that is where a wave is designed. The Spawner already builds Mongols with the existing constructor, and those calls have to keep compiling and keep producing one aimed bullet. So I keep the two-argument constructor and let it chain to a fuller one with a count of 1 and a spacing of 0f. A separate overload also leaves the existing signature as it is, which optional parameters would not.

An alternative would be several shots spread over time, using more scheduled actions. I decide against it because the firing action also adds pi to _rotation. With a volley I would have to settle whether the enemy turns on every shot or only on the last one, and since movement goes through MoveWithSpeedAndAngle, extra turns would probably change its path as well. A fan leaves the moment of firing and the single turn alone and only changes what leaves the muzzle.

For the second number I take the angle between neighbouring bullets rather than the total arc. A total arc has to be divided by the count minus one, which breaks down for a single bullet and needs its own branch. With a spacing, the offset of bullet i is (i - (bulletCount - 1) / 2f) * bulletSpacing, and that works for every count from one upwards. Radians are the natural unit, since the rotation here already grows by MathHelper.Pi.

Take a ship 30 px to the right and 40 px below. The present code gives the direction (0.6, 0.8) before scaling and sends one bullet along it. With the default arguments the new code computes the offset (0 - 0 / 2f) * 0f, which is 0. Rotating by zero has cosine 1 and sine 0, so the velocity comes out as the same (0.6, 0.8) times the projectile speed. Existing spawns therefore see no difference.

Now take the same ship with three bullets and a spacing of pi / 6. The offsets are -pi / 6, 0 and pi / 6. The middle bullet keeps (0.6, 0.8), the first goes along roughly (0.92, 0.39) and the last along roughly (0.12, 0.99). Rotation does not change length, so all three travel at the same speed. I apply the rotation after the scaling for that reason, and it lets the aiming lines stay as they are.

An even count behaves differently in a way worth knowing. Two bullets with a spacing of pi / 6 get the offsets -pi / 12 and pi / 12, so neither flies straight at the ship and a player who stands still may be bracketed rather than hit. That follows from centring the fan on the target, and I think it is useful to a wave designer, so I leave it. The constructor comment says the fan is centred on the ship, which covers both cases.

A count of zero or less makes no sense: the loop would build nothing, yet the sound would still play and the enemy would still turn. I would rather have that fail where the Mongol is built than show up in play as a silent dud, so the constructor throws ArgumentOutOfRangeException for anything below one. I put no limit on the spacing. Zero with several bullets stacks them on one line, which is wasteful but harmless, and a negative value only mirrors the order in which they are created.

Each bullet needs its own animation, so MakeAnim is called inside the loop, once per projectile, instead of being shared. The sound stays outside the loop so that a wide fan does not play the same effect several times at once. Every bullet carries the full Balance.MONGOL_PROJECTILE_DAMAGE and they all start from the same centre, so at very short range a ship can probably be struck by more than one of them. That makes a fan stronger up close, and whoever designs the wave should keep it in mind when choosing the count. The new fields are assigned after the base constructor has run, which is safe because the scheduled action only reads them later, when the timer is advanced.

A test should pin down the default first: a Mongol built with two arguments adds one projectile, with the same velocity as the aimed vector. Next, three bullets with a known spacing should give three projectiles of equal speed, the middle one on the aim and the outer two symmetric around it. A two-bullet case fixes the half-step offsets, and a count of zero should throw. The opening comment describes a single bullet, so it needs rewording to cover the fan too.

@@ -1,6 +1,7 @@
 /*
- * Enemy that fires a purple bullet aimed at the ship 1300 ms after it is built, adding pi to its
- * rotation when it fires, and marks itself for removal 15 s after it is built. Movement comes from
+ * Enemy that fires at the ship 1300 ms after it is built, adding pi to its rotation when it fires,
+ * and marks itself for removal 15 s after it is built. The shot is one purple bullet by default, or
+ * a fan of them centred on the ship when the spawner asks for it. Movement comes from
  * MoveWithSpeedAndAngle on each update. Both scheduled actions run only because Update advances
  * the enemy's own timer. That stops once the enemy is dead, so a dead Mongol neither fires nor
  * times out.
@@ -19,13 +20,35 @@
         /// Set by the 15000 ms action. It makes IsTrash true whatever the hp.
         /// </summary>
         private bool timeout = false;
+
+        /// <summary>
+        /// Bullets in the shot, and the angle in radians between neighbouring bullets.
+        /// </summary>
+        private readonly int bulletCount;
+        private readonly float bulletSpacing;
         
         public Mongol(Vector2 pos, float moveSpeed)
+            : this(pos, moveSpeed, 1, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Fires bulletCount bullets (at least one) as a fan centred on the ship, with
+        /// bulletSpacing radians between neighbours.
+        /// </summary>
+        public Mongol(Vector2 pos, float moveSpeed, int bulletCount, float bulletSpacing)
             : base(pos, moveSpeed, new Rectangle(0, 0, 64, 64), Balance.MONGOL_HP, Balance.MONGOL_COLLISION_DAMAGE)
         {
             baseAnim = TextureManager.lvl6_mongol.MakeAnim();
             deathAnim = Misc.rand.NextDouble() > STEAM_CHANCE ? TextureManager.littleExplosionAnim.MakeAnim() : TextureManager.explosionSteamAnim.MakeAnim();
             SetCollisionRadius(30f);
+
+            if (bulletCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("bulletCount", "A Mongol fires at least one bullet.");
+            }
+            this.bulletCount = bulletCount;
+            this.bulletSpacing = bulletSpacing;
 
             this.GetTimer().ScheduleAction(() =>
             {
@@ -36,15 +59,19 @@
                 Vector2 dest = Level.ship.GetCenter() - GetCenter();
                 dest.Normalize();
                 dest *= Balance.MONGOL_PROJECTILE_SPEED;
-                EnemyProjectile bullet = new EnemyProjectile(
-                        source,
-                        new Rectangle(0, 0, 12, 12),
-                        TextureManager.bullet_circle_12[TextureManager.BULLET_PURPLE].MakeAnim(),
-                        Balance.MONGOL_PROJECTILE_DAMAGE,
-                        dest,
-                        false,
-                        6);
-                StarGame.sceneManager.Add(bullet);
+                for (int i = 0; i < this.bulletCount; i++)
+                {
+                    EnemyProjectile bullet = new EnemyProjectile(
+                            source,
+                            new Rectangle(0, 0, 12, 12),
+                            TextureManager.bullet_circle_12[TextureManager.BULLET_PURPLE].MakeAnim(),
+                            Balance.MONGOL_PROJECTILE_DAMAGE,
+                            GetFanVelocity(dest, i),
+                            false,
+                            6);
+                    StarGame.sceneManager.Add(bullet);
+                }
+                // The whole fan is one shot: one sound and one half turn.
                 AudioManager.PlaySound(AudioManager.s40["bistrii vistrel.wav"]);
 
                 // Adds a half turn each time the shot fires.
@@ -56,6 +83,16 @@
                     timeout = true;
                 },
                 15000);
+        }
+
+        /// <summary>
+        /// Turns the aimed velocity to the place of one bullet in the fan. The offsets are symmetric
+        /// around the aim: three bullets take -bulletSpacing, 0 and +bulletSpacing.
+        /// </summary>
+        private Vector2 GetFanVelocity(Vector2 aimed, int index)
+        {
+            float angle = (index - (bulletCount - 1) / 2f) * bulletSpacing;
+            return Vector2.Transform(aimed, Matrix.CreateRotationZ(angle));
         }
 
         protected override int GetHeadCostValue()
